An image descriptor keeps a folder and two image file names, one for the expanded mode and one for the contracted mode, but it cannot say which file to load. Every consumer has to join the folder and name itself and decide what to do when one mode's name is missing. A descriptor with only an expanded image therefore has nothing to show in contracted mode. The descriptor should give, for each mode, the file path to display, use the other mode's image when one is missing, and say whether it has any image at all.

Today the class stores four strings: `_imageID`, `_imageNameExpanded`, `_imageNameContracted` and `_folder`. Each has a plain property. Nothing in the class relates the folder to the names. `DefaultImage` sets `ImageFolder = "resources"` and both names to "default.image.png", so the folder is meant to be where those names live. The class never uses it that way, and any code that wants a loadable path has to do the combining itself.

The two modes also come apart easily. The copy constructor takes only the ten layout members from a `BaseDescriptor` and leaves the names, folder and ID null, as its comment says. Anyone who then sets only `ImageNameExpanded` gets a descriptor whose `ImageNameContracted` is still null. Each consumer has to choose between showing nothing and borrowing the expanded image, and different places may choose differently. These rules describe what this class is, so they belong in the class.

What I want is one resolution rule, defined once. For a given mode, use the name set for that mode. If it is null or empty, use the name set for the other mode. If both are missing, the answer is null. A public `GetImageName(bool expanded)` does this, with `expanded` choosing the primary and the fallback. `GetImagePath(bool expanded)` builds on it and joins the result with `_folder`. Two read-only properties, `ImageExpandedPath` and `ImageContractedPath`, make the common cases easy to reach. `HasImage` answers whether any name is set at all.

I keep the raw properties exactly as they are. `ImageNameExpanded` and `ImageNameContracted` still return what was stored, null included. I could make those getters fall back instead, but that would change what existing callers read, and it could push a borrowed name into saved data whenever a descriptor is written back. The resolved values are separate members, and the stored fields stay the single source of truth.

The joining goes through a private static `CombineFolder` built on `System.IO.Path`, so the file needs `using System.IO;`. I could concatenate with a slash, but `Path.Combine` uses the platform separator and copes with a folder that already ends in one. Two cases need explicit handling. If `_folder` is null or empty, the name is returned unchanged, because `Path.Combine` throws on a null argument, and a descriptor built by the copy constructor has a null folder. If the name is already rooted (`Path.IsPathRooted`), it is returned as is. `Path.Combine` would do that anyway, but the explicit check states the intent and skips the call.

Take `DefaultImage` as an example. Under the present lines, `ImageNameExpanded` is "default.image.png" and `ImageFolder` is "resources", and a caller has to join them. Under the new lines, `ImageExpandedPath` and `ImageContractedPath` both give `Path.Combine("resources", "default.image.png")`, which is "resources\default.image.png" on Windows. `HasImage` is true. `DefaultImage` itself does not change. It still builds a new instance on every read and stamps `ImageID` from `DateTime.Now.Ticks`. I only add a line to its comment saying where the paths resolve.

Now a descriptor from the copy constructor, with `ImageFolder` set to "Wallpaper" and only `ImageNameExpanded` set to "big.png". Today `ImageNameContracted` is null and contracted mode has nothing to show. With the change, `GetImageName(false)` finds an empty primary and returns the fallback "big.png". `ImageContractedPath` is then `Path.Combine("Wallpaper", "big.png")`. `ImageNameContracted` itself still reads null. If neither name is set, both paths are null and `HasImage` is false, and that is the state straight after the copy constructor.

Empty strings count as missing, the same as null, because `String.IsNullOrEmpty` is used for both primary and fallback. A descriptor loaded from data with "" for a name therefore behaves like one with no name. Whitespace-only names are not treated as missing. I leave them alone because a name made of spaces is odd but not clearly invalid, and trimming would change a value the caller stored. On .NET Framework versions that validate path characters, `Path.IsPathRooted` and `Path.Combine` can throw `ArgumentException` when a name contains invalid characters. I let that exception propagate rather than hide a broken name behind null, since null already means "no image".

`HasImage` only needs to check one mode. Because of the fallback, `GetImageName(true)` is non-null exactly when `GetImageName(false)` is: both become null only when both stored names are missing. Checking `GetImageName(true) != null` is therefore enough and reuses the same rule.

Persistence should not be affected. The class is `[Serializable]`, and binary serialization of that kind works on fields, and I add no fields. XML serialization would pick up public read/write properties, and the new properties have getters only, so they would be skipped. The methods are not serialized at all. Saved descriptors should keep their present format, and no new state has to be kept in step with the old.

Several comments need mending. The `_folder` field comment lists only 'Wallpaper' / 'Screensaver', while `DefaultImage` uses "resources". More to the point, the folder now has a defined job as the base of the image names, so I describe it that way and keep the examples. The `ImageFolder` getter comment gains a sentence saying the names are combined with it to build the two paths, and that a null or empty folder leaves the names unchanged. The constructor comment already says the names, folder and ID start null. I add that, as a result, both paths are null and `HasImage` is false until names are set, which is the observable effect for anyone using that constructor.

Nothing existing changes behaviour. Every current member returns what it returns today, the constructors copy the same ten members, and the new members sit in their own region plus next to the properties they resolve. The probable consumers, the code that draws the graph images, can move to the resolved paths when convenient. Code that keeps using the raw names still works.

Tests should pin down these points. `DefaultImage` resolves both paths to the combination of "resources" and "default.image.png". An expanded-only descriptor gives the expanded name for both modes, and a contracted-only one the reverse. An empty-string name falls back like a null one. A null or empty folder returns the bare name. A rooted name ignores the folder. A fresh `ImageDescriptor(BaseDescriptor.Default)` has null paths and `HasImage` false. One more test should check that `ImageNameContracted` still returns null after the fallback has supplied a contracted path, so the raw properties are shown to stay untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Braroren.KeyTouch
 {
@@ -26,7 +27,7 @@
         private string _imageNameContracted;
 
         /// <summary>
-        /// 'Wallpaper' / 'Screensaver'
+        /// Folder the image names are relative to, e.g. 'Wallpaper' / 'Screensaver' / 'resources'.
         /// </summary>
         private string _folder;
 
@@ -50,6 +51,15 @@
         {
             get { return _imageNameExpanded; }
             set { _imageNameExpanded = value; }
+        }
+
+        /// <summary>
+        /// Gets the path of the image shown in expanded mode, relative to <see cref="ImageFolder"/>.
+        /// Falls back to the contracted image name when no expanded name is set; null when neither is set.
+        /// </summary>
+        public string ImageExpandedPath
+        {
+            get { return GetImagePath(true); }
         }
 
         /// <summary>
@@ -62,6 +72,7 @@
                 // Each get builds a new instance, so a caller can change it without affecting
                 // other callers. Two reads get different ImageID values only if DateTime.Now.Ticks
                 // has moved between them.
+                // Both image paths resolve to "default.image.png" inside the "resources" folder.
                 return new ImageDescriptor(BaseDescriptor.Default)
                        {
                            ImageNameExpanded = "default.image.png",
@@ -77,7 +88,9 @@
         /// </summary>
         public string ImageFolder
         {
-            // Holds a folder name such as "resources", which DefaultImage uses.
+            // Holds a folder name such as "resources", which DefaultImage uses. The image names
+            // are combined with it to build ImageExpandedPath and ImageContractedPath; when it is
+            // null or empty the names are used as they are.
             get { return _folder; }
             set { _folder = value; }
         }
@@ -91,6 +104,23 @@
             set { _imageNameContracted = value; }
         }
 
+        /// <summary>
+        /// Gets the path of the image shown in contracted mode, relative to <see cref="ImageFolder"/>.
+        /// Falls back to the expanded image name when no contracted name is set; null when neither is set.
+        /// </summary>
+        public string ImageContractedPath
+        {
+            get { return GetImagePath(false); }
+        }
+
+        /// <summary>
+        /// Gets whether an image name is set for at least one display mode.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return GetImageName(true) != null; }
+        }
+
         #endregion Properties/Indexers/Events
 
         #region Constructors
@@ -107,7 +137,8 @@
         /// <param name="b">BaseDescriptor to copy. </param>
         public ImageDescriptor(BaseDescriptor b)
         {
-            // Only these ten members are taken from b; the image names, folder and ID start null.
+            // Only these ten members are taken from b; the image names, folder and ID start null,
+            // so both image paths are null and HasImage is false until the names are set.
             // A null b throws before anything is copied.
             GraphContractHeight = b.GraphContractHeight;
             GraphContractWidth = b.GraphContractWidth;
@@ -122,5 +153,60 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the image file name to use for the given display mode.
+        /// </summary>
+        /// <param name="expanded">True for expanded mode, false for contracted mode.</param>
+        /// <returns>The name set for that mode, otherwise the name set for the other mode,
+        /// otherwise null.</returns>
+        public string GetImageName(bool expanded)
+        {
+            string primary = expanded ? _imageNameExpanded : _imageNameContracted;
+            string fallback = expanded ? _imageNameContracted : _imageNameExpanded;
+
+            if (!String.IsNullOrEmpty(primary))
+            {
+                return primary;
+            }
+
+            return String.IsNullOrEmpty(fallback) ? null : fallback;
+        }
+
+        /// <summary>
+        /// Gets the image path to use for the given display mode, combining
+        /// <see cref="ImageFolder"/> with the name returned by <see cref="GetImageName"/>.
+        /// </summary>
+        /// <param name="expanded">True for expanded mode, false for contracted mode.</param>
+        /// <returns>The combined path, or null when no image name is set.</returns>
+        public string GetImagePath(bool expanded)
+        {
+            string name = GetImageName(expanded);
+            if (name == null)
+            {
+                return null;
+            }
+
+            return CombineFolder(_folder, name);
+        }
+
+        /// <summary>
+        /// Combines a folder and an image name; a missing folder or a rooted name leaves the name as is.
+        /// </summary>
+        /// <param name="folder">Folder the name is relative to. </param>
+        /// <param name="name">Image file name. </param>
+        private static string CombineFolder(string folder, string name)
+        {
+            if (String.IsNullOrEmpty(folder) || Path.IsPathRooted(name))
+            {
+                return name;
+            }
+
+            return Path.Combine(folder, name);
+        }
+
+        #endregion Methods
     }
 }
